When major ticks on the depth ruler sit closer together than a line of label text, every tick still gets a label, so the numbers print over each other and cannot be read. Labels should thin out to a regular subset of the major ticks in that case, with the tick marks left alone. Rulers with enough room should look as they do now.

The major-tick loop walks from uBottomDepth to bHBottomDepth in steps of MajorTickInterval, and at each stop the only condition on writing the number is ShowLabels. The label rectangle starts at yPos, the tick's own position, so the text needs the space down to the next tick. Nothing compares that space with the height of the font. A small manual interval, a short drawing area or a large font is enough to make neighbouring labels collide.

Take a drawing height of 500, a range from 0 to 100 and a font whose line height is 15. With a major interval of 2 the ticks are 10 apart, and the present loop writes 51 labels, each running 5 into the next. With thinning, 15 over 10 rounds up to a step of 2, so labels appear at 0, 4, 8 and on to 100, 26 in all and 20 apart. With an interval of 10 the ticks are 50 apart, the step is 1, and all 11 labels are written as today.

I prefer a fixed step, worked out once before the loop, over remembering where the last label ended and skipping until there is room. Tick positions are floats, so a running comparison near the limit could skip one tick here and two there, and an uneven ruler is hard to read. Counting ticks and labelling every nth one keeps the depth difference between labels constant. Widening MajorTickInterval itself would also make room, but it would override an interval the user may have chosen and take marks away, when only the text is the problem.

For the height I ask the font through GetHeight(g), which answers in the units of the surface being drawn on. maxLabelSize.Height is at hand, but it probably depends on which label texts were measured beforehand, and the step should not hinge on that. The spacing is the major interval's share of the depth range times the drawing height. If that is not a positive number, as with an inverted range or zero height, the step falls back to 1. An empty range gives an infinite spacing, which the lower limit of 1 also covers. The step is computed only when labels are on, so a ruler without labels never consults the font. The first tick always has index 0 and keeps its label; the last one may lose its label when the count does not divide evenly.

The new condition wraps only the text, for depth and elevation labels alike. Plot and well construction columns each create their own scale column, so their rulers should gain the same behaviour without any change. Tests should pin down the two examples above, a ruler with labels off, and an elevation ruler that thins at the same ticks as a depth ruler. They should stay clear of a spacing exactly equal to the line height, where rounding could tip the step either way.

@@ -374,6 +374,10 @@
             }
 
             RectangleF labelRect = new RectangleF(0, 0, 1, 1);
+            // Only every labelStep-th major tick is labelled, so that labels never overlap; the
+            // tick marks themselves are all drawn.
+            int labelStep = ShowLabels ? GetLabelStep(g, boundary.Height, bHBottomDepth - uBottomDepth) : 1;
+            int tickIndex = 0;
             intervalValue = uBottomDepth;
             while (intervalValue <= bHBottomDepth)
             {
@@ -390,7 +394,7 @@
                 {
                     labelRect = new RectangleF(labelRight + 2, yPos, maxLabelSize.Width, maxLabelSize.Height);
                 }
-                if (ShowLabels)
+                if (ShowLabels && tickIndex % labelStep == 0)
                 {
                     double dispVal = intervalValue;
                     if (ShowElevation)
@@ -407,7 +411,26 @@
                 // Rounding to six decimals at each step stops floating error from accumulating, so
                 // adding 0.1 repeatedly stays on exact tenths.
                 intervalValue = Math.Round(intervalValue + MajorTickInterval, 6);
-            }
+                tickIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Number of major ticks from one label to the next: 1 when a line of text fits between
+        /// neighbouring ticks, otherwise the smallest count that leaves room for it. Ticks 10
+        /// apart with a line height of 15 give 2.
+        /// </summary>
+        /// <param name="g">Graphics surface the labels are drawn on</param>
+        /// <param name="height">Height of the drawn scale</param>
+        /// <param name="depthRange">Depth shown over that height, in the display unit</param>
+        private int GetLabelStep(Graphics g, float height, double depthRange)
+        {
+            double tickSpacing = MajorTickInterval / depthRange * height;
+            // Written this way round so that NaN is rejected along with zero and negative spacing.
+            if (!(tickSpacing > 0))
+                return 1;
+
+            return (int)Math.Max(1, Math.Ceiling(Font.GetHeight(g) / tickSpacing));
         }
 
         /// <summary>
